The stamina recovery popup reports a chosen stone and a jump to the shop, but the caller learns nothing when the user walks away. Closing the popup, cancelling either confirm dialog, or hitting the "stamina already full" warning ends the flow silently. A caller that paused something while the popup was open has no clean point to resume. I want callers to be able to pass an optional callback that runs once whenever the flow ends without a purchase request or a shop redirect. Callers that pass nothing must behave exactly as they do today.

The static `ShowPopup` takes two callbacks: `onClickBtnSubmit`, called with the chosen `ItemInfo` once the user confirms, and `onClickBtnLeadToShop`, called when charge stone is short and the user accepts the shop offer. All other exits just call `PopupManager.Instance.Close()` with no continuation. These are the close button built in the instance `ShowPopup`, the cancel button of the submit confirm, and the cancel button of the lead-to-shop confirm. The `HeaderInfo.IsStaminaMax` branch also ends the flow: it shows a warning dialog and never calls `onClickBtnSubmit`. From the caller's side, none of these outcomes can be told apart from the popup still being open.

Today, with the popup opened from the shop, tapping close closes it and nothing else happens. If the user picks charge stone while `ChargeStone.Amount` is below `stamina_recovery_charge_stone_cost`, the lead-to-shop confirm appears. Tapping cancel there also just closes it. Both places that open the popup pass a lambda for the submit case and another for the shop. Neither has a way to hear about a dismissal.

I add one trailing optional parameter, `Action onCancel = null`, to the static `ShowPopup` and store it on the view next to the other two callbacks. Putting it last with a null default keeps every positional call compiling with unchanged meaning. Only the dismissal buttons and the stamina-max branch ever read it, through `onCancel?.Invoke()`. With nothing passed, each of those buttons is still a bare close, and the stamina-max branch still only shows the warning. The file already uses C# 6 string interpolation, so the null-conditional call fits its language level.

I also considered putting the notification in the view's own teardown, such as an `OnDestroy` hook. The view is destroyed on every exit, including submit and the shop redirect, because the stone buttons close the popup before the confirm opens. So a destroy hook would fire on success too, and it would fire in the middle of the flow before the confirm popup shows. Wiring the notification to the specific dismissal buttons matches the existing pattern, where each outcome has its own button callback.

For the three buttons, I pass the notification as the close continuation: `PopupManager.Instance.Close(() => onCancel?.Invoke())`. This mirrors how the lead-to-shop accept button already calls `onClickBtnLeadToShop` only after its popup is gone. The caller therefore never sees the popup still on screen when it resumes. The close button in the instance `ShowPopup` has to grow from a one-line initializer to a block to hold this. Its background type and title key stay the same.

The stamina-max branch is the awkward case. `DialogManager.Instance.Show` is called only with a message here, so I have no continuation to hang the notification on. I call `onCancel` right after `ShowWarningDialog()`, so the caller may resume while the warning is still visible. I think that is acceptable, because the flow has definitely ended without a submit. I update the comment above that branch so it says `onCancel` is notified there, and the doc comment on `ShowPopup` lists exactly which exits trigger it.

Each flow calls at most one of the three callbacks. Every button closes the popup it lives on, and the stone buttons go through `FirstOrDefault`, so a double tap cannot open two confirms. Submit and the shop redirect never touch `onCancel`. One gap remains: if `PopupManager` can close a popup without running a button's `OnClick`, for example through a back key or an outside tap, that path would probably bypass the notification. I still have to check how the manager handles it.

A test should pin down five things. First, with a callback supplied, the close button, the submit-confirm cancel and the lead-to-shop cancel each invoke it exactly once, after the close. Second, confirming with `IsStaminaMax` true invokes it once and never calls `onClickBtnSubmit`. Third, confirming with stamina below max calls `onClickBtnSubmit` and not the new callback. Fourth, accepting the shop offer calls `onClickBtnLeadToShop` and not the new callback. Fifth, omitting the argument leaves all of these paths with no extra calls at all.

@@ -27,6 +27,8 @@
         private UIButton btnChargeStone;
         private Action<ItemInfo> onClickBtnSubmit;
         private Action onClickBtnLeadToShop;
+        // Called when the flow ends without a submit or a lead-to-shop, so the caller can resume.
+        private Action onCancel;
         private int FreeStoneCost;
         private int ChargeStoneCost;
 
@@ -71,8 +73,10 @@
         /// <summary>
         /// When shop is true, the shop title and description are shown. Otherwise the info title
         /// and the not-enough-stamina message are used.
-        /// </summary>
-        public static void ShowPopup(Action<ItemInfo> onClickBtnSubmit, Action onClickBtnLeadToShop, bool shop = true)
+        /// onCancel, when given, is called once the flow ends without onClickBtnSubmit or
+        /// onClickBtnLeadToShop: the close button, either cancel button, or the stamina-max warning.
+        /// </summary>
+        public static void ShowPopup(Action<ItemInfo> onClickBtnSubmit, Action onClickBtnLeadToShop, bool shop = true, Action onCancel = null)
         {
             var instance = Instantiate(Resources.Load<GameObject>(PrefabPath));
             instance.name = typeof(StaminaRecoveryView).Name;
@@ -89,6 +93,7 @@
             view.GetChildComponent<UILabel>(Controls.DescriptionLabel).text = shop ? MonsumLocalization.Get(LocalizationKey.popup_stamina_recovery_description) : MonsumLocalization.Get(LocalizationKey.popup_message_not_enough_stamina);
             view.onClickBtnSubmit = onClickBtnSubmit;
             view.onClickBtnLeadToShop = onClickBtnLeadToShop;
+            view.onCancel = onCancel;
 
             // InitButton reads the stones and costs assigned above, so it must run after them.
             view.InitButton();
@@ -100,7 +105,13 @@
         {
             PopupManager.Instance.ShowContents(
                 !shop ? LocalizationKey.popup_title_info : LocalizationKey.popup_stamina_recovery_title,
-                new PopupButtonInfo {ButtonBgType = PopupButtonBgType.BtnClose, TitleKey = LocalizationKey.btn_close, OnClick = () => PopupManager.Instance.Close()},
+                new PopupButtonInfo
+                {
+                    ButtonBgType = PopupButtonBgType.BtnClose,
+                    TitleKey = LocalizationKey.btn_close,
+                    // Notify after the close so the caller resumes with the popup already gone.
+                    OnClick = () => PopupManager.Instance.Close(() => onCancel?.Invoke())
+                },
                 true,
                 this.gameObject,
                 0
@@ -176,10 +187,11 @@
                     {
                         PopupManager.Instance.Close();
                         // When stamina is already full, a warning is shown and onClickBtnSubmit is
-                        // not called.
+                        // not called; onCancel is notified instead since the flow ends here.
                         if (HeaderInfo.IsStaminaMax)
                         {
                             ShowWarningDialog();
+                            onCancel?.Invoke();
                         }
                         else
                         {
@@ -187,7 +199,7 @@
                         }
                     }
                 },
-                new PopupButtonInfo { ButtonBgType = PopupButtonBgType.BtnClose, TitleKey = LocalizationKey.btn_cancel, OnClick = () => PopupManager.Instance.Close() },
+                new PopupButtonInfo { ButtonBgType = PopupButtonBgType.BtnClose, TitleKey = LocalizationKey.btn_cancel, OnClick = () => PopupManager.Instance.Close(() => onCancel?.Invoke()) },
                 false
             );
         }
@@ -202,7 +214,7 @@
                     TitleKey = LocalizationKey.popup_btn_lead_to_shop,
                     OnClick = () => PopupManager.Instance.Close(() => onClickBtnLeadToShop())
                 },
-                new PopupButtonInfo { TitleKey = LocalizationKey.btn_cancel, OnClick = () => PopupManager.Instance.Close() },
+                new PopupButtonInfo { TitleKey = LocalizationKey.btn_cancel, OnClick = () => PopupManager.Instance.Close(() => onCancel?.Invoke()) },
                 false
             );
         }
